A page that shows the account service can tell when a sign-in or an account creation has succeeded or failed, but not when one has begun. Only a change of username announces its start. A page opened while a request is still running has nothing to ask either, so it cannot show progress or hold back a second press.

Sign-in and account creation should announce their start as the username change does, and the service should say whether any of the three is still waiting for its answer. Existing outcome events and their contents stay as they are.

The three account operations are async void, so a caller gets control back at the first real wait and learns the result only through events. UpdateDisplayName raises UsernameChangeStarted before it calls UpdateUsername, but Authenticate goes straight to AuthenticateWithPassword, and CreateUser goes straight to its API call. Their event lists begin at AuthenticationCompleted and UserCreationCompleted. A page that wants a progress indicator has to set it beside its own call, and any other listener knows nothing until the outcome arrives.

A start event closes half of that gap. It does not help a listener that subscribes after the start, for instance a page that is opened while a slow sign-in is running. So I also want a readable state, IsAccountRequestPending, covering sign-in, account creation and the username change together. One property suits the likely use, which is disabling the account controls as a group; the separate start events still tell a listener which operation began.

A plain bool is the obvious store, but nothing in these methods stops two requests from overlapping. If a username change and a sign-in run together, the first to finish would clear a bool while the other still waits. A counter goes from 0 to 1 to 2, back to 1 after the first answer and to 0 after the second, so the property stays true throughout. I do not reject or queue the second request: that would change what callers can do today, and a page can now make that choice itself. The awaits may resume on a different thread from the one that made the call, depending on the synchronization context, so I use Interlocked for the updates and Volatile.Read for the property.

The bookkeeping is the same three times, so it goes into one helper, TrackAccountRequest, which takes the start event's handlers and the request as a delegate. It raises the count, invokes the handlers, awaits the request and lowers the count in a finally block. The order matters at both ends. A start handler that reads the property must see true, so the count goes up first. An outcome handler that refreshes its controls should see false when nothing else is waiting, so the count has to come down before Authenticate and the others raise their outcome events. Returning from the helper first gives exactly that.

CreateUser needs more care. Its try block has an empty catch for every Exception, and if the helper were called inside it, an exception from a start handler would be swallowed and turned into UserCreationFailed with UnknownError, although no request was sent. I therefore move the API call with its catch into RequestUserCreation, which returns a ResponseMessage, and let CreateUser await the helper outside any catch. A throwing start handler then escapes, as one on UsernameChangeStarted already does, and the finally block still restores the count.

Take an account creation where the API call throws. Today the status keeps its initial UnknownError and UserCreationFailed is raised with it, with nothing announced beforehand. With the new code UserCreationStarted comes first with the property true, RequestUserCreation returns UnknownError, the count falls to 0, and UserCreationFailed carries the same UnknownError. A null response ends the same way in both versions, and a response whose code is OK still leads to UserCreationCompleted.

For sign-in, a result of ErrorCode.None raises only AuthenticationCompleted today; now AuthenticationStarted precedes it. If AuthenticateWithPassword throws, the exception still leaves Authenticate without an outcome event, as now, but the finally block keeps the pending state from sticking at true. UsernameChangeStarted is still raised synchronously, before UpdateUsername is called, because the helper runs on the caller's thread until its first incomplete await.

Tests should hold the requests open with controllable tasks and pin down the order: start event with the property true, then outcome event with it false. They should also cover two overlapping requests where the first answer leaves the property true, a request that throws, and a start handler on CreateUser that throws, which must not produce UserCreationFailed. The public method signatures do not change, so existing callers need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Alvatec.InfiniteRunway.Cloud;
 using ResponseMessage = RenleLix.DataTypes.ResponseMessage;
@@ -8,12 +9,14 @@
 	/// <summary>
 	/// The e-mail and password account of the older account pages: the player is online while the
 	/// AuthManager holds a signed-in user. The outcome events are raised when the server has answered, as the
-	/// AuthManager's are.
+	/// AuthManager's are; the started events are raised before the request is sent.
 	/// </summary>
 	public partial class RenleLixCloudService
 	{
+		public event EventHandler AuthenticationStarted;
 		public event EventHandler AuthenticationCompleted;
 		public event EventHandler<AuthenticationEventArgs> AuthenticationFailed;
+		public event EventHandler UserCreationStarted;
 		public event EventHandler UserCreationCompleted;
 		public event EventHandler<AuthenticationEventArgs> UserCreationFailed;
 		public event EventHandler UsernameChangeStarted;
@@ -30,12 +33,21 @@
 
 		public CurrentUserInfo CurrentUser => CurrentUserInfo;
 
+		private int pendingAccountRequests;
+
+		/// <summary>
+		/// True while a sign-in, an account creation or a change of username waits for its answer. A request no
+		/// longer counts when its outcome event is raised.
+		/// </summary>
+		public bool IsAccountRequestPending => Volatile.Read(ref pendingAccountRequests) > 0;
+
 		/// <summary>
 		/// Signs in with the e-mail and the password's hash (CryptoHelper.GetHash).
 		/// </summary>
 		public async void Authenticate(string email, byte[] password)
 		{
-			var error = await InfiniteRunwayGame.Instance.AuthManager.AuthenticateWithPassword(email, password);
+			var error = await TrackAccountRequest(AuthenticationStarted,
+				() => InfiniteRunwayGame.Instance.AuthManager.AuthenticateWithPassword(email, password));
 			if (error == ErrorCode.None)
 				AuthenticationCompleted?.Invoke(this, EventArgs.Empty);
 			else
@@ -51,29 +63,47 @@
 		/// <summary>
 		/// The answer's code is the older API's ResponseMessage (OK, EmailAlreadyInUse, UsernameTaken, ...).
 		/// </summary>
-		public async void CreateUser(string email, string password, string username)
+		private async Task<ResponseMessage> RequestUserCreation(string email, string password, string username)
 		{
-			var status = ResponseMessage.UnknownError;
 			try
 			{
 				var response = await ApiCall.CreateUser(new UserInfo { Email = email, Password = password, DisplayName = username });
 				if (response != null)
-					status = (ResponseMessage)response.Code;
+					return (ResponseMessage)response.Code;
 			}
 			catch (Exception)
 			{
 			}
 
+			return ResponseMessage.UnknownError;
+		}
+
+		public async void CreateUser(string email, string password, string username)
+		{
+			var status = await TrackAccountRequest(UserCreationStarted, () => RequestUserCreation(email, password, username));
 			if (status == ResponseMessage.OK)
 				UserCreationCompleted?.Invoke(this, EventArgs.Empty);
 			else
 				UserCreationFailed?.Invoke(this, new AuthenticationEventArgs(status));
 		}
 
+		private async Task<T> TrackAccountRequest<T>(EventHandler started, Func<Task<T>> request)
+		{
+			Interlocked.Increment(ref pendingAccountRequests);
+			try
+			{
+				started?.Invoke(this, EventArgs.Empty);
+				return await request();
+			}
+			finally
+			{
+				Interlocked.Decrement(ref pendingAccountRequests);
+			}
+		}
+
 		internal override async void UpdateDisplayName(string username)
 		{
-			UsernameChangeStarted?.Invoke(this, EventArgs.Empty);
-			if (await InfiniteRunwayGame.Instance.AuthManager.UpdateUsername(username))
+			if (await TrackAccountRequest(UsernameChangeStarted, () => InfiniteRunwayGame.Instance.AuthManager.UpdateUsername(username)))
 				UsernameChangedSuccessfully?.Invoke(this, EventArgs.Empty);
 			else
 				UsernameChangedFailed?.Invoke(this, new UsernameChangedEventArgs());
